Every boss case here puts the boss at x=7, to the right of the player at 0. So each check of facing, arm aiming, walking and charging only covers a boss that moves and looks left. If the human or mech boss state got a direction wrong when the player is on its right, for example a flipped sign in the walk velocity, aiming with the mirror applied when it shouldn't be, or a turn that never happens, no test would catch it. I want to place the boss on either side of the player and add mirrored cases for both bosses, with the boss on the player's left.

The shared `Boss` helper starts the level, builds the enemy through `Level.Enemy(name, 7, ...)` and sets the action state. It runs ten AI ticks a second and gives the player godmode. The 7 is hard-wired, and the helper's comment says so: the boss is at x=7 and the player at 0. Every assertion about direction in the human and mech tests therefore comes from one geometry. The boss ends with `localScale.x` of -1. It walks with velocity -1 and charges with velocity -2. Its arms aim at a point down and to the left.

That leaves half of each state's behaviour untested. A boss state picks its direction from the sign of the player's offset and then drives velocity, facing and joint rotation from it. A mistake that only shows up for a positive offset passes every current test. Examples are a hard-coded negative speed, a mirror term applied on the wrong branch, or a turn that is skipped. So the gap is real, not hypothetical: nothing here ever checks direction with the player on the boss's right.

The smallest change that opens this up is an optional position on the helper. I give `Boss` a third parameter, `x`, that defaults to 7 and is passed to `Level.Enemy` in place of the literal. Existing calls pass two arguments, so they build exactly the boss they build today, and their assertions stay as they are. I type the parameter as `int`. The current call passes the integer literal 7, and I can't be sure `Level.Enemy` takes a float. An `int` converts implicitly whichever it takes, so this is the safe choice. I also rewrite the helper's comment and the header comment, since "at x=7" would no longer always be true.

Another option is a new helper that builds a left-hand boss. That would copy the level start, the enemy lookup and the godmode line. A default parameter keeps one place where bosses are made. A parameterised theory over both sides would be neater in principle, but the existing human test asserts many things that only make sense on the right. Among them, the gate moves the player to x=1 or beyond, and the player ends up facing right. Turning all of that into side-aware checks would loosen or rewrite the existing test, and I don't want to touch it. Separate mirrored facts leave the originals exactly as strict as they are.

The mirrored human case puts the boss at -7 and the arms at (-7, 1.5) under "EdisonVisual". One detail comes from the existing comment on `moveLeft`. `SetDirection` acts only on a change, so the first turn toward the player also turns the animManager only if it really is a turn. In the original, `moveLeft = false` with the player on the left makes the first turn a change. For the mirror I set `moveLeft = true`, so turning right toward the player is again a change rather than a no-op. Otherwise the test might pass or fail because of when the turn happens, not because of the direction.

For the aim, the original computes `180 - Atan2(-1.5, -7)` in degrees. Atan2(-1.5, -7) is about -167.9°, which gives about 347.9° as the local z angle under the -1 mirror. With the boss at -7, the direction from the arms to the player is (7, -1.5). Atan2(-1.5, 7) is about -12.1°, and without a mirror the local euler z reads 360 - 12.1, about 347.9°. So I expect `360 + Atan2(-1.5, 7) * Rad2Deg` and check both arms to one decimal, as the original does. That the number matches the right-hand case is a useful sanity check: mirroring the whole boss should not change the arms' local angle.

I keep the spawner part: not spawning, and no threshold drift. Each shot tells the spawner, and `threshold > 0` is a cheap side-independent check that a shot really happened. The shot prefabs are plain "Projectile" objects. This case does not test the gate, so shot2 needs no trigger box or teleport component. After the first shot clone appears, I step until the boss walks with velocity exactly +1, for at most 100 steps (2 s). Then I assert that it did, along with facing +1 and no engine errors.

The mirrored mech case copies the original's settings: melee at 3, pulse distance 6, a one-second pulse cooldown, and a pulse prefab with a `projectileSource`. The boss starts at -7. The original checks at 1.8 s that the mech walks left at speed 1 with "Zombie1_Walk" and has not pulsed. The mirror makes the same checks at 1.8 s, with velocity +1 instead of -1. The distance to the player is the same, so the timing of entering pulse range should be the same.

Then 200 steps of `Dt` (4 s). Every pulse found must be sourced to the boss and sit at the boss's x within one decimal. It is renamed "Pulsed" so the next `Find` only sees a newer one, and a charge counts when velocity is exactly +2. I leave out the sound and cooldown-spacing checks. They do not depend on direction, and the original already pins them down. The point of this case is that pulse placement and the charge follow the side the boss is on.

Concretely, with the current lines, `Boss("Mech", "aiState_boss_mech_edison")` gives a boss at x=7, velocity -1 at 1.8 s and a charge at -2. After the change, the same call gives exactly that. `Boss("Mech", "aiState_boss_mech_edison", -7)` gives a boss at x=-7, and the new case expects +1 at 1.8 s and a charge at +2. If the state hard-coded a leftward speed, the +1 assertion would fail right away.

Some edge cases are worth a thought. Exact float comparison of velocity against ±1 and ±2 is already the file's convention, so I follow it rather than adding tolerances. Arm objects named "ArmFront" and "ArmBack" exist only in their own test's level, because each fact starts the level again, so the names do not clash. The Flier test does not use `Boss`, so it is unaffected. The footstep-per-trigger test uses the default position, so it is too.

What the new cases pin down is direction symmetry. A boss on the player's left turns to face right, aims its arms at the same local angle as on the right, and walks at +1. The mech walks at +1, drops its pulse where it stands, and charges at +2. Together with the untouched right-hand tests, this covers both signs of the player offset for both boss states.

@@ -1,6 +1,7 @@
 /*
  * Tests the human and mech boss action states and the Boss_js flier. Boss makes an enemy named
- * after the boss at x=7, with the action state name, 10 AI ticks a second and a player in godmode.
+ * after the boss at x=7 (or at a given x, such as -7 on the player's left), with the action state
+ * name, 10 AI ticks a second and a player in godmode.
  * Each test then adds the state's Prop, tunes it, steps the engine and watches the aiming, shots,
  * gate teleport, charge and switch zaps. It also checks pulse spacing, one footstep per trigger,
  * and the flier's timed three-bullet spread.
@@ -21,11 +22,11 @@
     /// </summary>
     static AudioClip Sound(string name) { return new AudioClip(name, 0.1f); }
 
-    // A boss built on the level's enemy (x=7, the player at 0) with the given action state; the player can't die.
-    static GameObject Boss(string name, string actType)
+    // A boss built on the level's enemy at x (7 by default, right of the player at 0) with the given action state; the player can't die.
+    static GameObject Boss(string name, string actType, int x = 7)
     {
         Level.Start(EngineLoopTests.Folder(), "E1L01");
-        GameObject boss = Level.Enemy(name, 7, GameObject.Find("gameController").GetComponent<gameController>().corpsePrefab);
+        GameObject boss = Level.Enemy(name, x, GameObject.Find("gameController").GetComponent<gameController>().corpsePrefab);
         ai_controller ai = boss.GetComponent<ai_controller>();
         ai.actTypeName = actType;
         ai.coroutineUpdatesPerSecond = 10;
@@ -137,6 +138,42 @@
     }
 
     [Fact]
+    public void HumanBossOnThePlayersLeftTurnsRightAimsBothArmsAndWalksRight()
+    {
+        GameObject boss = Boss("Edison", "aiState_boss_human_edison", -7);
+        gameController gc = GameObject.Find("gameController").GetComponent<gameController>();
+        GameObject visual = GameObject.Find("EdisonVisual");
+        Transform front = Level.Obj("ArmFront", "Untagged", -7, 1.5f, visual).transform;
+        Transform back = Level.Obj("ArmBack", "Untagged", -7, 1.5f, visual).transform;
+        aiState_boss_human_edisonProp prop = Level.Add<aiState_boss_human_edisonProp>(boss);
+        prop.moveLeft = true; // facing away first, its turn to the player is a change that turns the animManager too
+        prop.shotJointName = "Vomit";
+        prop.rotatorJointName1 = "ArmFront";
+        prop.rotatorJointName2 = "ArmBack";
+        prop.meleeDistance = 3;
+        prop.shotCooldown = 0.5f;
+        prop.shot1Prefab = Engine.Prefab(Level.Obj("Shot1", "Projectile"));
+        prop.shot2Prefab = Engine.Prefab(Level.Obj("Shot2", "Projectile"));
+        enemySpawner spawner = Level.Add<enemySpawner>(gc.gameObject);
+        spawner.spawning = false;
+        spawner.incrThresholdPerSecond = spawner.rngThresholdPerSecond = 0;
+        for (int i = 0; i < 100 && !GameObject.Find("Shot1(Clone)") && !GameObject.Find("Shot2(Clone)"); i++) Engine.Step(Dt);
+        // the boss turns to the player on its right and aims both arms at it, unmirrored
+        Assert.Equal(1f, boss.transform.localScale.x);
+        // The arms sit at (-7, 1.5) and the player at (0, 0). Atan2(-1.5, 7) is about -12.1°, so
+        // the expected local z angle is again about 347.9°.
+        float aim = 360 + Mathf.Atan2(-1.5f, 7f) * Mathf.Rad2Deg;
+        Assert.Equal(aim, front.localEulerAngles.z, 1);
+        Assert.Equal(aim, back.localEulerAngles.z, 1);
+        Assert.True(spawner.threshold > 0);
+        // out of melee range it walks right toward the player
+        bool walked = false;
+        for (int i = 0; i < 100 && !walked; i++) { Engine.Step(Dt); walked = boss.rigidbody.velocity.x == 1; }
+        Assert.True(walked);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void MechBossWalksPulsesOnCooldownChargesAndStepsOnItsFootstepTrigger()
     {
         GameObject boss = Boss("Mech", "aiState_boss_mech_edison");
@@ -191,6 +228,41 @@
     }
 
     [Fact]
+    public void MechBossOnThePlayersLeftWalksRightPulsesWhereItStandsAndChargesRight()
+    {
+        GameObject boss = Boss("Mech", "aiState_boss_mech_edison", -7);
+        aiState_boss_mech_edisonProp prop = Level.Add<aiState_boss_mech_edisonProp>(boss);
+        prop.meleeDistance = 3;
+        prop.pulseDistance = 6;
+        prop.pulseCooldown = 1;
+        GameObject pulse = Engine.Prefab(Level.Obj("Pulse", "Projectile"));
+        Level.Add<projectileSource>(pulse);
+        prop.pulsePrefab = pulse;
+        // out of pulse range it walks right toward the player
+        Engine.Run(1.8f);
+        Assert.Equal(1f, boss.rigidbody.velocity.x);
+        Assert.Equal("Zombie1_Walk", Clip(boss));
+        Assert.False(GameObject.Find("Pulse(Clone)"));
+        // within pulseDistance its pulses spawn at the boss, and within meleeDistance it charges right
+        bool pulsed = false, charged = false;
+        for (int i = 0; i < 200; i++)
+        {
+            Engine.Step(Dt);
+            GameObject p = GameObject.Find("Pulse(Clone)");
+            if (p)
+            {
+                Assert.Equal(boss, p.GetComponent<projectileSource>().source);
+                Assert.Equal(boss.transform.position.x, p.transform.position.x, 1);
+                p.name = "Pulsed";
+                pulsed = true;
+            }
+            charged |= boss.rigidbody.velocity.x == 2;
+        }
+        Assert.True(pulsed && charged);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void MechBossStepsOncePerFootstepTriggerAfterGoingActiveAgain()
     {
         GameObject boss = Boss("Mech", "aiState_boss_mech_edison");
